The altitude buttons in the route panel behave unpredictably. Holding one from an altitude off the 500-foot grid can skip a grid value. Tap acceleration never expires: it carries over to another waypoint, or to a tap made much later.

Every press should move to the next round value in its direction: 100 feet for the first five taps, then 500, and always 500 while held. Acceleration should restart after two idle seconds, a waypoint change, a reversal or a hold. Taps should treat the selected waypoint, and routes or waypoints without an altitude, as holds do.

The panel has two routes to a new altitude. A tap goes through StepAltitude and a held button goes through SetCurrentWaypointToAltitude. Each has its own idea of what a step is, where it starts, which waypoint it applies to and what to do when there is no altitude yet. The pilot sees one pair of buttons, so the differences come across as random behaviour.

The held path goes wrong first in ComputeAltitudeToSet. It snaps the starting altitude to the 500-foot grid and only then adds or subtracts 500. That is fine from 4000, which gives 4500 or 3500. It is wrong from an altitude between grid values, and taps produce those all the time because they work in hundreds.

Take 4300 with the up button held. If the snap goes to the nearest value, as is probable, 4300 becomes 4500 and then 5000, so 4500 is never offered. From 4200 held down, the snap gives 4000 and the result is 3500, skipping 4000. If the snap rounded downwards instead, the up case would be right but 4300 held down would still land on 3500. Snapping before stepping cannot be right in both directions, whichever way it rounds.

The tap path avoids this with a trick: it adds 60 feet and rounds to 100, or adds 300 and rounds to 500. For a start on a whole hundred, and with rounding to the nearest value, that is simply the next multiple in the pressed direction. From 4600 a coarse up tap gives 4900 and then 5000; from 4300 a coarse down tap gives 4000. So the tap path already has the behaviour I want, only expressed indirectly.

I therefore state the rule once, in NextGridLine: find the multiple at or below the altitude, go one increment above it for up, and for down go to it, or one below if the altitude already sits on it. With 500 feet, 4300 gives 4500 up and 4000 down, and 4000 still gives 4500 and 3500. With 100 feet, 4000 gives 4100 up, and 4060 gives 4100 up and 4000 down.

Negative altitudes need care, because the remainder operator in C# keeps the sign of its left operand. Without a correction, minus 300 would be treated as if its lower grid value were zero. Adding the increment to a negative remainder puts the lower value at minus 500, so up gives zero and down gives minus 500. The new code hands its result to SetAltitude just as both paths do today, so whatever limits apply there should keep applying; I still want to check both ends of the range.

There is one small difference for taps that start off the hundred. From 4090 an up tap today reaches 4150 before rounding, which probably ends at 4200; the new rule gives 4100. That is a short first move, but it is the same promise the hold makes, and after it every tap is a full step. I prefer that to a tolerance whose effect the pilot would have to guess.

The second fault is the tap counter. stepCount is cleared only when the direction reverses. After six up taps on one waypoint, the pilot can select another, wait as long as they like, and the next up tap still moves by the coarse amount. From 4000 that is 4300 rounded to 500, so 4500 rather than 4100, on a waypoint that has not been touched before.

A run of taps needs to know which waypoint it belongs to and when its last tap came, so I keep both beside the counter. A tap continues the run only if it has the same direction, the same selected waypoint and no more than 2000 milliseconds since the previous tap. Otherwise the count starts again at one in the new direction. The threshold itself does not move: the first five taps are fine and the sixth is coarse. I read the time from the system tick count and subtract unchecked, so the counter wrapping does no harm. A timer to clear the count would be another thing to stop on closing, and comparing times at the next tap needs none.

Holding a button also ends the run. Someone who holds to get near an altitude and then taps is usually fine-tuning, so coarse taps left over from before the hold would be the wrong thing. Both held handlers set stepCount to zero and then ask for a 500-foot move, using the existing SnapIncrementFeet.

The third difference is what each path acts on. The held path brings CurrentWaypoint into line with the route selection first; the tap path trusts whatever CurrentWaypoint holds. I turn the held method into MoveToNextAltitude and send taps through it as well. Its check for nothing selected now stands outside the comparison. Today, when the selection is empty and CurrentWaypoint is already null, the two compare equal, the check is passed over and the code goes on to read waypoint.NextWaypoint. With taps sharing the method, that case should end quietly for both.

Missing altitudes differ too. On a route with none at all, a hold seeds one through InitializeSegmentBoundaries2, whereas a tap starts from the ground elevation of the waypoint. With ground at 2300 feet that is 2360 rounded to 2400, only about a hundred feet above the terrain. Through the shared method the tap seeds the route as well. When other waypoints have altitudes but this one has no effective altitude, both now start 500 feet above ground, as the hold does, and from zero if the ground is unknown. Over 1000-foot ground, an up tap gives 1600 and an up hold still gives 2000.

Much of the old held code can go along with this. The course is worked out from two bearings and passed to ComputeAltitudeToSet, which never uses it. The loop that raises the altitude over the highest ground repeats a test for an all-null route inside the branch where that test has just failed. I considered using the course to suggest cruising altitudes, but that is a different feature with its own rules, and it would blur a change meant to make the buttons predictable.

A test should pin NextGridLine for starts on and off the grid, in both directions and below zero. For runs, it should check that taps one to five from 4000 end at 4500 and the sixth gives 5000, and that a reversal, a different waypoint, a hold or a pause beyond two seconds brings back 100-foot steps. One assumption deserves its own check: an altitude built from whole feet must read back as the same number, since a value of 3999 in place of 4000 would make an up tap appear to do nothing. Elsewhere in the program RouteForm.Instance is handed to FormBase.CloseForms, and nothing about that member changes.

@@ -4,7 +4,7 @@
  * on the next tick. OnStarting then binds to AppState.ActiveFlightPlan, chooses a waypoint and
  * subscribes to plan, route and edit events, and the handlers keep CurrentWaypoint matched to the
  * route selection and redraw the display. The up and down buttons change altitude through
- * StepAltitude on a tap or SetCurrentWaypointToAltitude while held, and both paths end in
+ * StepAltitude on a tap or directly through MoveToNextAltitude while held, and both paths end in
  * SetAltitude, which stores the value, syncs the winds query altitude and raises an Edited change.
  * RestoreSettings clears Instance, removes the subscriptions and saves the plan.
  */
@@ -23,6 +23,18 @@
 
     public const int SnapIncrementFeet = 500;
 
+    private const int FineIncrementFeet = 100;
+
+    /// <summary>
+    /// Number of taps in one run that use the fine increment before the coarse one takes over.
+    /// </summary>
+    private const int FineTapLimit = 5;
+
+    /// <summary>
+    /// Longest pause between two taps, in milliseconds, that still counts them as one run.
+    /// </summary>
+    private const int TapRunTimeoutMs = 2000;
+
     public static Altitude DefaultAltitude = Altitude.FromFeet(4000);
 
     /// <summary>
@@ -63,10 +75,13 @@
     /// </summary>
     private Coordinate lastCenter;
     /// <summary>
-    /// Signed count of consecutive single taps in one direction: positive for up, negative for
-    /// down. StepAltitude uses its magnitude to switch from fine to coarse steps.
+    /// Signed count of the taps in the current run: positive for up, negative for down. A run ends
+    /// on a change of direction or waypoint, a pause or a held button. StepAltitude uses its
+    /// magnitude to switch from fine to coarse steps.
     /// </summary>
     private int stepCount;
+    private Waypoint stepWaypoint;
+    private int lastTapTicks;
 
     public Altitude CurrentAltitude = Altitude.Null;
     public Altitude MaxAltitude = Altitude.FromFeet(30000);
@@ -226,8 +241,8 @@
         y = 5;
 
         // With RepeatClicks off, a single tap fires only the click handler, which makes a small
-        // accelerating step. Holding fires HeldRepeat for fixed 500-foot steps, and release asks
-        // for a full route re-analysis.
+        // accelerating step. Holding fires HeldRepeat, which moves one 500-foot line at a time, and
+        // release asks for a full route re-analysis.
         altitudeUpButton = AddButton(StringTable.Lookup(158465), x, y, ButtonWidthNarrow, new Action<ControlBase, Point>(handleClick_AltitudeUpSmall));
         altitudeUpButton.RepeatClicks = false;
         altitudeUpButton.HeldRepeat += handleClick_AltitudeUp;
@@ -249,20 +264,22 @@
 
 
     /// <summary>
-    /// Held-repeat handler for the up button; each repeat adds one 500-foot step through
-    /// SetCurrentWaypointToAltitude.
+    /// Held-repeat handler for the up button; each repeat moves up to the next 500-foot line
+    /// through MoveToNextAltitude and ends any run of taps.
     /// </summary>
     private void handleClick_AltitudeUp(ControlBase sender, int c)
     {
         Platform.Instance.PlayClick();
-        SetCurrentWaypointToAltitude(Altitude.FromFeet(500));
+        stepCount = 0;
+        MoveToNextAltitude(1, SnapIncrementFeet);
     }
 
 
     private void handleClick_decreaseAltitude(ControlBase sender, int c)
     {
         Platform.Instance.PlayClick();
-        SetCurrentWaypointToAltitude(Altitude.FromFeet(-500));
+        stepCount = 0;
+        MoveToNextAltitude(-1, SnapIncrementFeet);
     }
 
     /// <summary> Set initial boundaries of segment to accomodate all the waypoints. </summary>
@@ -772,19 +789,17 @@
     #region Altitude Adjustment Buttons
 
     /// <summary>
-    /// Held-button path. It first resyncs CurrentWaypoint with the route selection and returns if
-    /// nothing is selected. On a route with no altitudes at all, it seeds one through
-    /// InitializeSegmentBoundaries2 instead of stepping.
-    /// </summary>
-    private void SetCurrentWaypointToAltitude(Altitude altitudeChange)
+    /// Shared by taps and held repeats. It first resyncs CurrentWaypoint with the route selection
+    /// and returns if nothing is selected. On a route with no altitudes at all, it seeds one
+    /// through InitializeSegmentBoundaries2 instead of stepping.
+    /// </summary>
+    private void MoveToNextAltitude(int direction, int incrementFeet)
     {
         if (CurrentWaypoint != ActivePlan.Route.SelectedWaypoint)
-        {
             SetCurrentWaypoint(ActivePlan.Route.SelectedWaypoint);
 
-            if (CurrentWaypoint == null)
-                return;
-        }
+        if (CurrentWaypoint == null)
+            return;
 
         if (Route.AreAllAltitudesNull())
         {
@@ -795,31 +810,7 @@
         }
         else
         {
-            Altitude specifiedAltitude = GetActualAltitude();
-            bool increase = altitudeChange._Feet >= 0;
-            Waypoint waypoint = CurrentWaypoint;
-            Waypoint nextWaypoint = waypoint.NextWaypoint;
-
-            Angle courseToWaypoint;
-            // Course comes from the bearing of the leg leaving this waypoint, else the leg
-            // arriving at it, else zero.
-            if (nextWaypoint != null && nextWaypoint.BearingFromPreviousWaypoint.HasValue)
-                courseToWaypoint = nextWaypoint.BearingFromPreviousWaypoint.Value;
-            else if (waypoint.BearingFromPreviousWaypoint.HasValue)
-                courseToWaypoint = waypoint.BearingFromPreviousWaypoint.Value;
-            else
-                courseToWaypoint = Angle.Zero;
-
-            if (waypoint.TargetAltitude.IsNull && Route.AreAllAltitudesNull())
-            {
-                foreach (Waypoint tWaypoint in Route)
-                    if (specifiedAltitude < tWaypoint.GroundElevation)
-                        specifiedAltitude = tWaypoint.GroundElevation;
-            }
-
-            Altitude result = ComputeAltitudeToSet(waypoint.GroundElevation, specifiedAltitude, increase, courseToWaypoint);
-
-            SetAltitude(result.Feet);
+            SetAltitude(NextGridLine(GetStepBaseFeet(), direction, incrementFeet));
         }
 
         UpdateAltitudeDisplay();
@@ -877,26 +868,37 @@
     }
 
     /// <summary>
-    /// Snaps the base to the 500-foot grid and moves one 500-foot step up or down. For example,
-    /// 4000 gives 4500 up and 3500 down. With no altitude and 1000-foot ground, the base is 1500,
-    /// so up gives 2000.
-    /// </summary>
-    private Altitude ComputeAltitudeToSet(Altitude grndLvl, Altitude specifiedAltitude, bool increase, Angle angleOfTravelTowardsWaypoint)
-    {
-        // Without a specified altitude, start 500 feet above ground level.
-        if (specifiedAltitude.IsNull)
-            specifiedAltitude = Altitude.FromFeet(MathUtil.SnapToIncrement(grndLvl.Feet + 500, 500));
-
-        Altitude offset = Altitude.Zero;
-        Altitude snapped = Altitude.FromFeet(MathUtil.SnapToIncrement(specifiedAltitude.Feet, 500));
-        Altitude step = Altitude.FromFeet(500);
-
-        if (!step.IsValid)
-            return snapped;
-
-        Altitude altitude = increase ? snapped + step : snapped - step;
-
-        return Altitude.FromFeet(MathUtil.SnapToIncrement(altitude.Feet, step.Feet, offset.Feet));
+    /// The altitude a step starts from: the current waypoint's actual altitude, else 500 feet above
+    /// its ground elevation, else zero when that is unknown too.
+    /// </summary>
+    private int GetStepBaseFeet()
+    {
+        Altitude actualAltitude = GetActualAltitude();
+        if (!actualAltitude.IsNull)
+            return actualAltitude.Feet;
+
+        Altitude ground = CurrentWaypoint.GroundElevation;
+        return ground.IsNull ? 0 : ground.Feet + SnapIncrementFeet;
+    }
+
+    /// <summary>
+    /// Returns the nearest multiple of the increment strictly above or below the given altitude.
+    /// For example, with 500 feet, 4000 gives 4500 up and 3500 down, and 4300 gives 4500 up and
+    /// 4000 down.
+    /// </summary>
+    private static int NextGridLine(int feet, int direction, int incrementFeet)
+    {
+        // The remainder of a negative altitude is negative; shift it so lineBelow is never above.
+        int remainder = feet % incrementFeet;
+        if (remainder < 0)
+            remainder += incrementFeet;
+
+        int lineBelow = feet - remainder;
+
+        if (direction > 0)
+            return lineBelow + incrementFeet;
+
+        return remainder == 0 ? lineBelow - incrementFeet : lineBelow;
     }
 
     private Altitude GetActualAltitude()
@@ -928,35 +930,28 @@
     }
 
     /// <summary>
-    /// Tap path with acceleration. For the first five taps in one direction the step is 60 feet
-    /// rounded to 100; from the sixth tap on it is 300 feet rounded to 500. For example, from 4000
-    /// the first up tap gives 4060 before rounding to a 100-foot increment.
+    /// Tap path with acceleration. The first five taps of a run move to the next 100-foot line;
+    /// from the sixth tap on they move to the next 500-foot line. For example, from 4000 the first
+    /// up tap gives 4100.
     /// </summary>
     private void StepAltitude(int direction)
     {
         Platform.Instance.PlayClick();
 
-        // Changing direction restarts the acceleration.
-        if (stepCount * direction < 0)
-            stepCount = 0;
-
-        stepCount += direction;
-
-        int stepFeet = Math.Abs(stepCount) <= 5 ? 60 : 300;
-        int roundFeet = Math.Abs(stepCount) <= 5 ? 100 : 500;
-
-        // The step is taken from the current waypoint's actual altitude, or from its ground
-        // elevation when it has none (zero when that is unknown too).
-        Altitude baseAltitude = GetActualAltitude();
-        if (baseAltitude.IsNull)
-            baseAltitude = CurrentWaypoint.GroundElevation;
-        if (baseAltitude.IsNull)
-            baseAltitude = Altitude.Zero;
-
-        Altitude altitude = Altitude.FromFeet(baseAltitude.Feet + direction * stepFeet);
-        altitude.Round(Altitude.FromFeet(roundFeet));
-
-        SetAltitude(altitude.Feet);
+        Waypoint selectedWaypoint = ActivePlan.Route.SelectedWaypoint;
+        int now = System.Environment.TickCount;
+
+        // Unchecked, so the elapsed time stays right when the tick counter wraps around.
+        bool continuesRun = stepCount * direction > 0
+            && selectedWaypoint == stepWaypoint
+            && unchecked(now - lastTapTicks) <= TapRunTimeoutMs;
+
+        stepCount = continuesRun ? stepCount + direction : direction;
+        stepWaypoint = selectedWaypoint;
+        lastTapTicks = now;
+
+        bool isFine = Math.Abs(stepCount) <= FineTapLimit;
+        MoveToNextAltitude(direction, isFine ? FineIncrementFeet : SnapIncrementFeet);
     }
 
     #endregion //Altitude Adjustment Buttons
